The pre-patch compatibility check is incomplete. It counts IL sites in the transpiled Bed methods, then stops at the first mismatch. So after a game update that breaks several things, only one of them is reported. It never looks at the methods the prefix and postfix hooks attach to, such as WearNTear.Destroy(HitData, bool) or Bed.GetHoverText. It also never checks that the BedSides methods the transpiler calls exist and fit the stack. Any of these can still break patching after the check has said the game matches. The check should catch all of them, and report every problem in one message, before anything is patched.

GameMatches is the gate that Plugin.Install relies on: the caller does `if (!Patches.GameMatches(out string gameWhy))` and only patches when it returns true. Today the method walks the distinct method names from Expected. For each one it counts instructions per Site with SiteOf and compares against the summed n. The first mismatch sets `why` and returns false. That covers the IL the transpiler edits, but nothing else the patches depend on.

The first gap is that the check stops early. A game update that touches Bed usually touches more than one method. For example, GetOwner might stop loading ZDOVars.s_owner while Interact changes how it reaches m_spawnPoint. Today `why` then reads "Bed.GetOwner: OwnerKey found 0 times, 1 expected" and nothing more. The Interact problem only shows up after the first one is dealt with. Since the check already has everything it needs to keep going, I want it to collect every problem into a list and join them with "; ". The single-problem message text stays exactly as it is, so a log with one problem looks the same as before.

The second gap is the hooks. Bed_Awake, WearNTear_Destroy, Bed_Interact, Bed_GetSpawnPoint and Bed_GetHoverText are bound through `[HarmonyPatch(typeof(...), nameof(...))]` attributes. nameof only proves the member existed when the mod was compiled. If a later game build gives WearNTear.Destroy a third parameter, the attribute's `new[] { typeof(HitData), typeof(bool) }` no longer resolves. GameMatches would still return true, because it never looks at Destroy. Patching would then probably fail inside Harmony's attribute handling, which is exactly what the gate is meant to prevent. The same applies to the return types the postfixes bind as `ref Vector3 __result` and `ref string __result`, and to Interact's `ref bool __result`.

I could list the hook targets a second time inside GameMatches and leave the attributes alone. But then the list and the attributes can drift apart, and the check would approve a signature the patch does not use. Instead I am putting one table, Hooks, in the outer class. Each row holds the declaring type, the name (still through nameof), the exact parameter types and, where a postfix or prefix binds `__result`, the expected return type. Every hook class switches to a bare `[HarmonyPatch]` with a `TargetMethod()` that resolves its row from that table. Bed_PerSide already uses the same style with TargetMethods. The check and the patch now resolve the same MethodInfo through the same lookup, so they cannot disagree.

For the rows that had no argument types in their attributes, I give exact types anyway. Awake, GetSpawnPoint and GetHoverText get Type.EmptyTypes, and Interact gets Humanoid, bool, bool, which matches the prefix's human, repeat and alt. Resolving by name alone would throw on an overload rather than return null. Exact types also turn "the method grew a parameter" into a clear message instead of a silent rebind. WearNTear.Destroy gets a null return type, meaning it is not checked, because its prefix never touches `__result`. The same goes for Awake.

The third gap is on the BedSides side. The transpiler's Call helper does `AccessTools.Method(typeof(BedSides), name)` with a string. A renamed or misspelled method gives a null operand at patch time. A method whose signature does not fit leaves the evaluation stack unbalanced, or typed wrongly, in the rewritten Bed method. The rule is already stated in the transpiler's comment: the replacement has to consume what the original consumed and push what it pushed. Nothing enforces it, so GameMatches should.

To check this I need, per site, the BedSides method name and whether ldarg_0 is emitted first. Today that knowledge lives only in the transpiler's switch. I am moving it into a Replacements dictionary keyed by Site, with `call` and `loadsBed`, and the transpiler reads from it. The switch then collapses to three cases: no site, a site that needs the Bed pushed first, and a site that replaces the instruction in place. Both the check and the rewrite use the same name and the same lookup helper, Replacement(site).

For each instruction that SiteOf classifies, the check now resolves the replacement and reports a problem in any of three cases. First, the replacement is missing. Second, it does not take exactly one parameter that a Bed can be passed as. Every site acts on the Bed instance: the ldarg_0 cases push it explicitly, and the GetComponent, get_gameObject and ldfld sites probably have `this` on the stack already. Third, its return type cannot stand in for what the original instruction pushed. What was pushed comes from the instruction itself: the field type for ldsfld and ldfld, the return type for the call, and string for ldstr. I use IsAssignableFrom rather than equality, so a more derived return type still passes. For int and GameObject, equality and assignability agree anyway.

Consider a typo case. If BedSides.RpcName were ever renamed, today GameMatches returns true with `why` null, and the transpiler emits `call null` into Bed.Awake and Bed.SetOwner. With the new check, `why` contains "Bed.Awake: RpcName has no BedSides.RpcName; Bed.SetOwner: RpcName has no BedSides.RpcName" and nothing is patched. In the healthy case, with all counts matching, all hooks resolving and all replacements fitting, the list stays empty. Then `why` is null and the result is true, exactly as now.

Now the other example from above, with Destroy's signature change. Today the result is true, because Destroy is outside Methods. With the new check, the result is false with "no WearNTear.Destroy(HitData, Boolean)". Parameter names come from Type.Name, so bool prints as Boolean. Overlap is expected too. If Bed.Interact disappears, both the transpile loop ("no Bed.Interact") and the hook loop ("no Bed.Interact(Humanoid, Boolean, Boolean)") report it. I accept that, because each message says which part depends on the method.

Initialization order needs a look. Expected, Sites, Replacements and Hooks are static readonly fields, and they are read only from methods at check or patch time, not from other initializers. The new Hooks table uses Type and Type.EmptyTypes, so `using System;` has to join the imports. The GameMatches summary says that the first mismatch ends the check, and the file header describes only Expected and SiteOf as what the check and the targets use. The first becomes false and the second incomplete, so I am rewriting them. The transpiler comment gains a note that the replacement signatures are checked beforehand.

A test should pin down several things. The joined message should list every failing method and site, not just the first. A healthy game must still yield true with a null `why`. Each hook class's TargetMethod must resolve to the same MethodInfo that GameMatches validated. A deliberately wrong row should produce a "returns X, Y expected" message, for example GetHoverText expecting Vector3. The transpiled IL of each Bed method should be identical to what the old switch produced, since the emitted instructions, labels and blocks carried over by Moved are unchanged.

@@ -3,9 +3,12 @@
  * collider root and the attach point come from BedSides instead of fixed values. It also hooks bed
  * wake, piece destruction, alt-use unclaim, spawn point and hover text. The Expected table drives
  * two things: GameMatches, which counts each kind of site in the unpatched IL, and the
- * transpiler's target list. SiteOf classifies instructions for both. Plugin.Install applies these
- * patches only after GameMatches passes.
+ * transpiler's target list. SiteOf classifies instructions for both, and Replacements names the
+ * BedSides call each kind becomes. The Hooks table gives the exact methods the prefixes and
+ * postfixes attach to. GameMatches checks all three tables against the running game and reports
+ * every problem it finds; Plugin.Install applies these patches only after GameMatches passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,33 +31,48 @@
     /// <summary>
     /// For each targeted method and each site kind, compares the count SiteOf finds with the summed
     /// n in Expected. A kind with no row expects zero, so an unlisted site also fails: a "SetOwner"
-    /// string inside GetOwner gives "Bed.GetOwner: RpcName found 1 times, 0 expected". The first
-    /// mismatch ends the check.
+    /// string inside GetOwner gives "Bed.GetOwner: RpcName found 1 times, 0 expected". Every site
+    /// found must also have a BedSides replacement that fits the stack, and every row of Hooks must
+    /// resolve with its return type. All problems are collected and joined with "; ", so one run
+    /// shows everything a game update broke.
     /// </summary>
     public static bool GameMatches(out string why)
     {
+        List<string> problems = new();
         foreach (string name in Methods)
         {
             MethodInfo method = BedMethod(name);
             if (method == null)
             {
-                why = "no Bed." + name;
-                return false;
+                problems.Add("no Bed." + name);
+                continue;
             }
             List<CodeInstruction> code = PatchProcessor.GetOriginalInstructions(method);
             foreach (Site site in Sites)
             {
-                int n = code.Count(ins => SiteOf(ins, name) == site);
+                List<CodeInstruction> found = code.Where(ins => SiteOf(ins, name) == site).ToList();
                 int expected = Expected.Where(e => e.method == name && e.site == site).Sum(e => e.n);
-                if (n != expected)
+                if (found.Count != expected)
+                    problems.Add($"Bed.{name}: {site} found {found.Count} times, {expected} expected");
+                foreach (CodeInstruction ins in found)
                 {
-                    why = $"Bed.{name}: {site} found {n} times, {expected} expected";
-                    return false;
+                    string wrong = ReplacementMismatch(site, ins);
+                    if (wrong != null)
+                        problems.Add($"Bed.{name}: {wrong}");
                 }
             }
         }
-        why = null;
-        return true;
+        foreach ((Type type, string name, Type[] args, Type returns) in Hooks)
+        {
+            MethodInfo method = Hook(type, name);
+            string label = type.Name + "." + name;
+            if (method == null)
+                problems.Add("no " + label + "(" + string.Join(", ", args.Select(a => a.Name)) + ")");
+            else if (returns != null && method.ReturnType != returns)
+                problems.Add($"{label} returns {method.ReturnType.Name}, {returns.Name} expected");
+        }
+        why = problems.Count == 0 ? null : string.Join("; ", problems);
+        return problems.Count == 0;
     }
 
     /// <summary>
@@ -122,6 +140,76 @@
         return Site.None;
     }
 
+    /// <summary>
+    /// The BedSides method each site kind becomes, and whether ldarg_0 has to push the Bed first
+    /// because the original instruction consumed nothing.
+    /// </summary>
+    static readonly Dictionary<Site, (string call, bool loadsBed)> Replacements = new()
+    {
+        [Site.OwnerKey] = ("OwnerKey", true),
+        [Site.OwnerNameKey] = ("OwnerNameKey", true),
+        [Site.RpcName] = ("RpcName", true),
+        [Site.NetView] = ("NetViewOf", false),
+        [Site.ColliderRoot] = ("ColliderRoot", false),
+        [Site.AttachPoint] = ("AttachPoint", false),
+    };
+
+    static MethodInfo Replacement(Site site) => AccessTools.Method(typeof(BedSides), Replacements[site].call);
+
+    /// <summary>
+    /// Null when the replacement for this site exists, takes the Bed as its one argument and
+    /// returns something usable where the original instruction's value was; otherwise the reason.
+    /// </summary>
+    static string ReplacementMismatch(Site site, CodeInstruction ins)
+    {
+        string call = Replacements[site].call;
+        MethodInfo replacement = Replacement(site);
+        if (replacement == null)
+            return $"{site} has no BedSides.{call}";
+        ParameterInfo[] args = replacement.GetParameters();
+        if (args.Length != 1 || !args[0].ParameterType.IsAssignableFrom(typeof(Bed)))
+            return $"BedSides.{call} does not take the Bed";
+        Type pushed = Pushed(ins);
+        if (!pushed.IsAssignableFrom(replacement.ReturnType))
+            return $"BedSides.{call} returns {replacement.ReturnType.Name}, {site} pushed {pushed.Name}";
+        return null;
+    }
+
+    /// <summary>
+    /// The type a site instruction leaves on the stack: a field load pushes the field, a call its
+    /// return value and ldstr a string.
+    /// </summary>
+    static Type Pushed(CodeInstruction ins) => ins.operand switch
+    {
+        FieldInfo field => field.FieldType,
+        MethodInfo method => method.ReturnType,
+        string => typeof(string),
+        _ => typeof(void),
+    };
+
+    /// <summary>
+    /// The methods the prefixes and postfixes below attach to, with exact parameter types. A non-null
+    /// return type is one a patch binds as __result and so must not change.
+    /// </summary>
+    static readonly (Type type, string name, Type[] args, Type returns)[] Hooks =
+    {
+        (typeof(Bed), nameof(Bed.Awake), Type.EmptyTypes, null),
+        (typeof(WearNTear), nameof(WearNTear.Destroy), new[] { typeof(HitData), typeof(bool) }, null),
+        (typeof(Bed), nameof(Bed.Interact), new[] { typeof(Humanoid), typeof(bool), typeof(bool) }, typeof(bool)),
+        (typeof(Bed), nameof(Bed.GetSpawnPoint), Type.EmptyTypes, typeof(Vector3)),
+        (typeof(Bed), nameof(Bed.GetHoverText), Type.EmptyTypes, typeof(string)),
+    };
+
+    /// <summary>
+    /// Resolves a Hooks row; both GameMatches and each patch's TargetMethod go through here, so
+    /// the check and the patch always agree on the method.
+    /// </summary>
+    static MethodInfo Hook(Type type, string name)
+    {
+        (Type type, string name, Type[] args, Type returns) hook = Hooks.First(h => h.type == type && h.name == name);
+        return AccessTools.DeclaredMethod(hook.type, hook.name, hook.args);
+    }
+
     [HarmonyPatch]
     static class Bed_PerSide
     {
@@ -132,23 +220,24 @@
             foreach (CodeInstruction ins in instructions)
             {
                 // Each site becomes a call into BedSides, which has to consume what the original
-                // instruction consumed and push what it pushed. The key and name loads consumed
+                // instruction consumed and push what it pushed; GameMatches has already checked
+                // each replacement's argument and return type. The key and name loads consumed
                 // nothing, so ldarg_0 first pushes the Bed instance as the argument. The other
                 // three already had the bed or component on the stack for the call to take.
-                switch (SiteOf(ins, original.Name))
+                Site site = SiteOf(ins, original.Name);
+                if (site == Site.None)
+                    yield return ins;
+                else if (Replacements[site].loadsBed)
                 {
-                    case Site.OwnerKey: yield return Moved(ins, new CodeInstruction(OpCodes.Ldarg_0)); yield return Call("OwnerKey"); break;
-                    case Site.OwnerNameKey: yield return Moved(ins, new CodeInstruction(OpCodes.Ldarg_0)); yield return Call("OwnerNameKey"); break;
-                    case Site.RpcName: yield return Moved(ins, new CodeInstruction(OpCodes.Ldarg_0)); yield return Call("RpcName"); break;
-                    case Site.NetView: yield return Moved(ins, Call("NetViewOf")); break;
-                    case Site.ColliderRoot: yield return Moved(ins, Call("ColliderRoot")); break;
-                    case Site.AttachPoint: yield return Moved(ins, Call("AttachPoint")); break;
-                    default: yield return ins; break;
+                    yield return Moved(ins, new CodeInstruction(OpCodes.Ldarg_0));
+                    yield return Call(site);
                 }
+                else
+                    yield return Moved(ins, Call(site));
             }
         }
 
-        static CodeInstruction Call(string name) => new(OpCodes.Call, AccessTools.Method(typeof(BedSides), name));
+        static CodeInstruction Call(Site site) => new(OpCodes.Call, Replacement(site));
 
         /// <summary>
         /// Carries the labels and exception block markers over, so branches and try or catch
@@ -163,9 +252,11 @@
         }
     }
 
-    [HarmonyPatch(typeof(Bed), nameof(Bed.Awake))]
+    [HarmonyPatch]
     static class Bed_Awake
     {
+        static MethodBase TargetMethod() => Hook(typeof(Bed), nameof(Bed.Awake));
+
         static void Postfix(Bed __instance)
         {
             BedSides.Wake(__instance);
@@ -173,9 +264,11 @@
         }
     }
 
-    [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Destroy), new[] { typeof(HitData), typeof(bool) })]
+    [HarmonyPatch]
     static class WearNTear_Destroy
     {
+        static MethodBase TargetMethod() => Hook(typeof(WearNTear), nameof(WearNTear.Destroy));
+
         static void Prefix(WearNTear __instance)
         {
             // A prefix, so the piece is still intact; only the owner of its net view removes the
@@ -187,9 +280,11 @@
         }
     }
 
-    [HarmonyPatch(typeof(Bed), nameof(Bed.Interact))]
+    [HarmonyPatch]
     static class Bed_Interact
     {
+        static MethodBase TargetMethod() => Hook(typeof(Bed), nameof(Bed.Interact));
+
         static bool Prefix(Bed __instance, Humanoid human, bool repeat, bool alt, ref bool __result)
         {
             // Anything but a first alt use on the player's own dragon side goes on to the game's
@@ -215,9 +310,11 @@
         }
     }
 
-    [HarmonyPatch(typeof(Bed), nameof(Bed.GetSpawnPoint))]
+    [HarmonyPatch]
     static class Bed_GetSpawnPoint
     {
+        static MethodBase TargetMethod() => Hook(typeof(Bed), nameof(Bed.GetSpawnPoint));
+
         static void Postfix(Bed __instance, ref Vector3 __result)
         {
             // The game's result is passed in so BedSides can keep or replace it.
@@ -225,9 +322,11 @@
         }
     }
 
-    [HarmonyPatch(typeof(Bed), nameof(Bed.GetHoverText))]
+    [HarmonyPatch]
     static class Bed_GetHoverText
     {
+        static MethodBase TargetMethod() => Hook(typeof(Bed), nameof(Bed.GetHoverText));
+
         static void Postfix(Bed __instance, ref string __result)
         {
             if (!BedSides.IsMyDragonSide(__instance))
